The helper that answers modal dialogs during a test closes them but keeps no record of them. A test cannot tell which dialogs a job opened or what they said unless it collects the text inside its own answer callback, and some import tests already do exactly that by hand. There is also no simple way to say "this job should open exactly these dialogs, answered like this" or "this job should open no dialog at all". The helper should report the text of every dialog it answers, in order. It should also be able to answer from a fixed sequence of results and fail clearly when the dialog count is wrong.

Today `Answer` starts a WinForms timer on the test thread, runs the job, and on every tick looks at `Application.OpenForms` for forms that are modal. It sets each one's `DialogResult` to whatever the `answer` callback returns, and the method returns `void`. That keeps tests from hanging on a `ShowDialog` call. But the helper forgets everything it sees, so a test learns nothing about the dialogs unless its callback has a side effect.

The import tests show the cost. Their callback adds `TestData.Text(dialog)` (or the title for one form type) to a list of messages before returning a result. Every test that wants to check a message has to repeat that bookkeeping. A test that only wants to know that a job showed no dialog has no way to say so at all. The answer callback is never called, and nothing checks it afterwards.

Recording belongs inside the helper because it already visits every dialog at the right moment. So `Answer` will build a `List<string>` and add `Text(dialog)` for each dialog it answers, in the order the ticks meet them, then return that list after `job()` comes back. Changing the return type from `void` to `List<string>` keeps every existing call compiling, because they all call it as a statement and throw the value away. Their callbacks still get the same forms and still decide the result.

There is one subtlety in what counts as answered. If the callback returns `DialogResult.None`, the form stays open, and the next tick offers it to the callback again. Recording on every call would list such a dialog many times. So the recorded text is taken only when the callback gives a result other than None. That is the moment the dialog is really answered. The text is read before `DialogResult` is set, while the labels are sure to be there.

The filter also has to change. Today the `Where` keeps any modal form. A form whose `DialogResult` was just set closes only when its modal loop next runs. With a 100 ms interval, a second tick normally comes too late to see it, but nothing guarantees that. If it did see it, the form would be answered and recorded twice. Filtering on `f.Modal && f.DialogResult == DialogResult.None` keeps only forms that are still waiting. I prefer this to a set of forms already answered. A program form object may well be shown again with `ShowDialog`, which resets its result to None. A set would then skip the second showing forever and hang the test.

The second half of the need is a scripted form. I add an overload `Answer(Action job, params DialogResult[] results)` that hands out `results` one by one as dialogs appear. It then checks that the number of dialogs recorded equals the number of results. Overload resolution stays clear for existing callers: a lambda cannot convert to `DialogResult`, so `TestData.Answer(() => form.CheckFamily(), report => ...)` still binds to the callback version. Calling `Answer(job)` with no results becomes a short way to assert that the job opens no dialog.

I considered throwing or asserting inside the callback when a dialog arrives beyond the script. The callback runs in a timer tick inside the dialog's modal loop. An exception there would surface through the WinForms thread-exception path rather than as a clean test failure, and it could leave the dialog open. So an extra dialog is closed with `DialogResult.Cancel`, which is still recorded, and the check after `job()` returns fails. Its message gives both counts and the texts joined with a separator, so the failure says what the unexpected dialog was.

A None inside the script would break the count. It would advance the index while leaving the dialog open, and the next result would go to the same dialog. The overload therefore asserts at the start that `results` holds no `DialogResult.None`. This runs on the test thread before the job, where an assertion fails cleanly.

An example: a job shows one dialog whose single label reads "Done". Today `Answer(job, d => DialogResult.OK)` closes it and returns nothing. With the change it returns a list holding "Done". `Answer(job, DialogResult.OK)` returns the same list and passes. `Answer(job)` with no results closes that dialog with Cancel and then fails, reporting one dialog where zero were expected, followed by "Done".

A second example: a job that asks a yes/no question and then shows a summary. `Answer(job, DialogResult.Yes, DialogResult.OK)` answers the question with Yes and the summary with OK. It returns the two label texts in that order. If the job skips the summary after Yes, the list has one entry and the check fails with one dialog where two were expected.

The recorded text is whatever `Text` gives: the labels directly on the form, joined with newlines. I leave `Text` unchanged, since import tests compare its output, and give it a summary saying `Answer` records it. A form that keeps its message elsewhere, like the one whose title the import tests read, is recorded with the text `Text` finds. The callback version still lets such tests collect titles themselves. The only new import is `System.Collections.Generic` for the list. The `Timer` name stays the Forms timer, because nothing else that is imported defines one.

Tests should pin down four things: the list comes back in dialog order, a None answer leaves a dialog unrecorded until it is really answered, the scripted overload fails on too many and too few dialogs, and `Answer(job)` passes for a job that shows nothing.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Windows.Forms;
@@ -67,21 +68,46 @@
 
         /// <summary>
         /// Runs job with a timer on this thread that closes each modal dialog the job opens, with
-        /// the result that answer gives for it.
+        /// the result that answer gives for it. A dialog for which answer gives None stays open and
+        /// is asked about again. Returns the text of each dialog answered, in the order answered.
         /// </summary>
-        public static void Answer(Action job, Func<Form, DialogResult> answer)
+        public static List<string> Answer(Action job, Func<Form, DialogResult> answer)
         {
+            List<string> texts = new List<string>();
             using (Timer timer = new Timer())
             {
                 timer.Interval = 100;
                 timer.Tick += delegate
                 {
-                    foreach (Form dialog in Application.OpenForms.Cast<Form>().Where(f => f.Modal).ToList())
-                        dialog.DialogResult = answer(dialog);
+                    foreach (Form dialog in Application.OpenForms.Cast<Form>().Where(f => f.Modal && f.DialogResult == DialogResult.None).ToList())
+                    {
+                        DialogResult result = answer(dialog);
+                        if (result == DialogResult.None)
+                            continue;
+                        texts.Add(Text(dialog));
+                        dialog.DialogResult = result;
+                    }
                 };
                 timer.Start();
                 job();
             }
+            return texts;
+        }
+
+        /// <summary>
+        /// Runs job and answers the dialogs it opens with results, one by one in the order they
+        /// open, and checks that the job opens exactly as many dialogs as results are given; a
+        /// dialog beyond them is closed with Cancel and counts against the check. With no results
+        /// it checks that the job opens no dialog. Returns the text of each dialog answered.
+        /// </summary>
+        public static List<string> Answer(Action job, params DialogResult[] results)
+        {
+            Assert.False(results.Contains(DialogResult.None), "None answers no dialog.");
+            int next = 0;
+            List<string> texts = Answer(job, dialog => next < results.Length ? results[next++] : DialogResult.Cancel);
+            Assert.True(texts.Count == results.Length,
+                "The job opened " + texts.Count + " dialogs where " + results.Length + " were expected:\n" + string.Join("\n---\n", texts));
+            return texts;
         }
 
         /// <summary>
@@ -97,6 +123,9 @@
             }
         }
 
+        /// <summary>
+        /// The text of the labels on dialog, one per line, as Answer records it.
+        /// </summary>
         public static string Text(Form dialog)
         {
             return string.Join("\n", dialog.Controls.OfType<Label>().Select(l => l.Text));
